The awake skill list forgets what the player was reading. Each time the screen opens, the description and type name are blank, even if a skill was picked a moment ago, so in a long list the player has to find it again. For as long as the game keeps running, the screen should reopen with the last picked skill highlighted, described and scrolled into view, even if its level has changed since. No click sound should play for this. If nothing was picked yet, or that skill is no longer in the list, the screen should open blank as today.

When this scene starts, Init fills the scroll list through SetSkillButton and then calls ViewSkillDescription(null), which leaves the description and the skill type labels empty. The only road from there to a described skill is OnClickSkillButton, which takes the cSkillInfoView from the clicked button and hands it to UpdateSkillView. Nothing in that handler notes which skill it was. So every opening starts from nothing, whatever the player did on the previous one.

The need is small but real, because this is a screen people open to read. A player who checks a skill, leaves with OK and comes back to compare a detail has to look for the same button again. The information is in our hands at the moment of the click and is simply dropped.

The first question is where to keep the pick. An instance field is the obvious place, but the scene object probably does not outlive the scene, so a value stored there is lost in just the case I care about. Saved data would survive, but it would bring a stored format into something that is only a convenience. A static field fits between the two: it lives as long as the game runs and touches nothing persistent.

Next is what to keep. Holding the cSkillInfoView or the cSkillData is wrong, since the buttons and their data are built again on each opening. I keep the id and the level as two strings. They are only compared, never computed with, so ToString on SkillId and SkillLevel is enough and I need not tie the fields to whatever types those members have.

I keep them apart rather than joined because a level can move between two visits. The search over the scroll objects returns at once when both id and level match, and otherwise remembers the first button with the same id as a fallback. If the list ever holds one id at two levels, the exact one wins wherever it stands. If the skill has only changed level, the player still lands on it.

Take a player who picks skill 12 at level 3 and presses OK. Under the present lines the next opening goes through ViewSkillDescription(null) and stays there: two empty labels until another click. Under the new lines the fields hold "12" and "3", the search finds the button whose data gives the same two strings, and UpdateSkillView shows that skill as if it had been clicked. If the skill has since become level 4, no exact match exists, the button with id "12" is the fallback, and the description shown is the level 4 one, because it comes from the new button's own data.

Now take a main doll that does not have skill 12 at all. The search ends with no view, RestoreSelection returns, and the labels keep the empty strings Init gave them. The same happens on the first opening, when sLastSkillId is still null. I leave the remembered pick alone in that case, so going back to the first doll brings it back. I considered selecting the first skill when there is nothing to restore, but that changes what a new visitor sees and is a separate decision.

Restoring the highlight is not enough when the list is longer than its window, because the selected button can sit below the visible part. NGUI has what is needed: NGUIMath gives the button's bounds relative to the scroll view, UIPanel.CalculateConstrainOffset says how far those bounds must move to fit the clip area, and UIScrollView.MoveRelative applies it. A button that is already fully visible yields a zero offset and the list does not move. I zero the component on any axis the scroll view cannot move along, so a button slightly wider than the window cannot push a vertical list sideways.

Timing decides where the restore runs. Calling it straight from Init is tempting, but the buttons have only just been created there and their layout may not have settled, which makes the bounds unreliable. There is also the scale animation that OnBackButton already respects: if the window is growing from a very small scale, converting positions into the scroll view's space is not trustworthy. So Init only raises mIsRestorePending, and SceneUpdate does the work on the first update with no scale animation in progress.

OnBackButton already has the exact test for that, a loop over the TweenScale components under m_root looking for an enabled one. I do not want two versions of that rule, so it moves into IsScaleAnimating and both places ask it. For the back key the meaning stays the same: any enabled TweenScale means the key is ignored. The null check on m_root inside the helper is for SceneUpdate, since OnBackButton checks m_root before asking.

A player may click a skill while the restore is still waiting. OnClickSkillButton stores the new pick before it updates the view, so the late restore finds that same pick and selects it again. There is no jump back to the older skill. The other order of events is harmless too, because the flag is lowered before RestoreSelection runs and it happens once per Init.

The sound stays where it is, in the click handler. RestoreSelection goes to UpdateSkillView directly and not through OnClickSkillButton, so opening the screen is silent. It could not use the click handler anyway, since that depends on UIButton.current, which is null outside a click. A button without a cSkillInfoView, or one whose data is null, stores nothing and leaves the earlier pick in place.

A few things outside these lines still have to be checked in the running scene. SceneUpdate must be called after the start notification, which is very likely given its name. The scroll objects should carry cSkillInfoView on the object itself, as the clicked button does. The scroll view should be NGUI's UIScrollView; if none is found above the button, the selection is still restored and only the scrolling is skipped.

Tests should pin the choice of button first: an exact id and level beats the same id at another level in either order, the same id alone is accepted, and an unknown id selects nothing. On the screen itself, I would pick a skill near the end of a long list, close and reopen, and expect it highlighted, described and fully visible without a sound. A pick near the top should leave the list unmoved. The back key should still do nothing while a scale animation runs and close the screen afterwards. The comment at the top of the class describes the opening state, so it gains the restore, as does the remark above ViewSkillDescription(null).

@@ -4,8 +4,9 @@
  * pressed. At start notification Init builds a PossessionSkillList of awake skills. It shows a
  * "none" message when the list is empty, fills the scroll view with one button per skill whose
  * data loads, and clears the description labels. A button click moves the "Select" highlight to
- * that button and shows its skill. Every UI lookup is a path under the first entry of
- * mGUIObjectNames.
+ * that button and shows its skill. The last clicked skill is remembered while the game runs, and
+ * the next time the scene opens it is selected again and scrolled into view if it is still in the
+ * list. Every UI lookup is a path under the first entry of mGUIObjectNames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	//-----------------------------------
 	// メンバー変数(Field)
 	//-----------------------------------
+	// 最後に選択したスキル
+	// Static so that the pick outlives this scene object. Both are null until a skill is clicked,
+	// and they are only ever compared, so they are kept as strings.
+	private static string sLastSkillId = null;
+	private static string sLastSkillLevel = null;
+
+	// True from Init until the last picked skill has been looked up once in the new list.
+	private bool mIsRestorePending = false;
+
 	private cScene.cButtonEvent[] mButtonList = new cButtonEvent[]{
 		new cButtonEvent("Anchor(center)/center_scale/cmn_button07(ok)", "OnClickDecideButton"),
 	};
@@ -84,6 +94,14 @@
 	protected override void SceneUpdate ()
 	{
 		base.SceneUpdate ();
+
+		// Button positions are only reliable once the window has stopped scaling, so the restore
+		// waits for that.
+		if (mIsRestorePending && !IsScaleAnimating())
+		{
+			mIsRestorePending = false;
+			RestoreSelection();
+		}
 	}
 
 	//-----------------------------------
@@ -108,8 +126,10 @@
 		}
 		SetSkillButton(skillList);
 		// Passing null clears both the description and the skill type labels to empty strings
-		// until a skill is picked.
+		// until a skill is picked or the last pick is restored.
 		ViewSkillDescription(null);
+		// The restore itself runs from SceneUpdate, after the new buttons are in place.
+		mIsRestorePending = true;
 	}
 
 	private void SetSkillButton(PossessionSkillList skillList)
@@ -159,8 +179,10 @@
 			return;
 		}
 
-		// If the clicked button has no cSkillInfoView, UpdateSkillView returns at once.
-		UpdateSkillView(button.GetComponent<cSkillInfoView>());
+		// If the clicked button has no cSkillInfoView, both calls return at once.
+		cSkillInfoView view = button.GetComponent<cSkillInfoView>();
+		RememberSkill(view);
+		UpdateSkillView(view);
 	}
 
 	private void  ViewSkillDescription(cSkillData skill)
@@ -218,6 +240,119 @@
 		ViewSkillDescription(view.GetData());
 	}
 
+	// 選択したスキルを記憶
+	private void RememberSkill(cSkillInfoView view)
+	{
+		if (view == null)
+		{
+			return;
+		}
+		cSkillData skill = view.GetData();
+		if (skill == null)
+		{
+			return;
+		}
+		sLastSkillId = skill.SkillId.ToString();
+		sLastSkillLevel = skill.SkillLevel.ToString();
+	}
+
+	// 前回選択したスキルを選択状態に戻す
+	private void RestoreSelection()
+	{
+		cSkillInfoView view = FindLastSkillView();
+		// Nothing picked yet, or the skill is not in this list: the screen stays unselected.
+		if (view == null)
+		{
+			return;
+		}
+		UpdateSkillView(view);
+		ScrollToView(view);
+	}
+
+	private cSkillInfoView FindLastSkillView()
+	{
+		if (sLastSkillId == null)
+		{
+			return null;
+		}
+		var infoView = GetScrollInfoView();
+		if (infoView == null)
+		{
+			return null;
+		}
+
+		// The same id at the same level wins. The same id at another level is the fallback, for a
+		// skill whose level has changed since it was picked.
+		cSkillInfoView sameIdView = null;
+		foreach (var obj in infoView.GetScrollObjectAll())
+		{
+			cSkillInfoView view = obj.GetComponent<cSkillInfoView>();
+			cSkillData skill = (view != null) ? view.GetData() : null;
+			if (skill == null || skill.SkillId.ToString() != sLastSkillId)
+			{
+				continue;
+			}
+			if (skill.SkillLevel.ToString() == sLastSkillLevel)
+			{
+				return view;
+			}
+			if (sameIdView == null)
+			{
+				sameIdView = view;
+			}
+		}
+		return sameIdView;
+	}
+
+	// 指定したスキルボタンが見える位置までスクロール
+	private void ScrollToView(cSkillInfoView view)
+	{
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(view.gameObject);
+		if (scrollView == null)
+		{
+			return;
+		}
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+		if (panel == null)
+		{
+			return;
+		}
+
+		// The offset is zero when the button already lies inside the clip area.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, view.transform);
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		// Never shift the list along an axis the player cannot scroll back.
+		if (!scrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!scrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		if (offset != Vector3.zero)
+		{
+			scrollView.MoveRelative(offset);
+		}
+	}
+
+	// An enabled TweenScale anywhere under the root counts as an animation in progress.
+	private bool IsScaleAnimating()
+	{
+		if (m_root == null)
+		{
+			return false;
+		}
+		foreach (TweenScale sc in m_root.GetComponentsInChildren<TweenScale>())
+		{
+			if (sc.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private cSkillScrollInfoView GetScrollInfoView()
 	{
 		GameObject scrollObject = FindUIObject(mGUIObjectNames[0] + "/Anchor(center)/center_scale/cmn_window01/Incentive/Scroll View");
@@ -253,18 +388,10 @@
 		// The back key is only handled in the Main state once the root exists.
 		if(m_state == eState.Main && m_root != null)
 		{
-			TweenScale[] scales = m_root.GetComponentsInChildren<TweenScale>();
-			if (scales != null)
-			{
-				foreach (TweenScale sc in scales)
-				{
-					if (sc.enabled == true)
-					{
-						// An enabled TweenScale anywhere under the root counts as an animation in
-						// progress, and the back key is ignored.
-						return;
-					}
-				}
+			// The back key is ignored while a scale animation is in progress.
+			if (IsScaleAnimating())
+			{
+				return;
 			}
 
 			cButtonExpand button = m_root.GetComponentInChildren<cButtonExpand>();
